When a model is filled from a reader with an explicit list of columns, one requested column that the result set lacks stops the whole fill. Every column listed after it keeps its old value, so the outcome depends on list order. Columns that are present should still be filled, with each missing one recorded in the error log by name. Reading without a column list should behave as before.

In the column-list path of ReaderToModel, each turn of the loop does aReader[item.ColumnName] before anything else. If the result set has no such column, that indexer throws, and the comment above the block says that anything raised there is logged by the catch and swallowed. The catch sits outside the foreach, so one absent name ends the loop and not just that turn. The caller gets back a model in which the columns before the gap are fresh and those after it are stale or still at their defaults.

Take a result set that contains only Tag, and a request for Foo and then Tag. Today reading Foo throws, Tag is never reached, and the model keeps its old Tag. With the same request in the order Tag, Foo, Tag is set and then the loop dies. After the change both orders give the same model: Foo is logged and skipped, Tag is filled. Several callers pass a column array of their own, so the list and the query are probably maintained apart, and a mismatch between them should not cost the columns that do match.

I could wrap each read in its own try/catch, but that would use exceptions as the test for presence and would also blur a missing column with a genuine read failure. Instead I collect the reader's column names once, from FieldCount and GetName, before the loop, and check each requested name against that set. A read that throws for any other reason, or a setter that rejects a value, still goes to the outer catch and ends the fill as it does now. I leave the full-row path alone: it is for queries that select the whole table, and a gap there points to a wrong query.

The set compares names without regard to case. The reader's lookup by name is probably case-insensitive too, and a stricter check here would report a column as missing when the reader can in fact supply it. A differently cased name therefore still has its value read and then falls through to default, as the comment beside the matching describes. A name listed twice passes the check twice, and the set absorbs duplicate names in the result set. The log does change: it carries one error per missing requested column for each row, with the column name in the message, so two gaps in a list now give two entries where the first used to hide the second. The opening comment on exceptions and the one inside the loop both describe the old abort, so they have to be reworded.

A test should use a reader with a known subset of columns and request an absent name first, in the middle and last, checking that every present column is filled each time. It should also pin that an empty or null column list still takes the full-row path, and that a list with no gaps gives the same model as before and logs nothing.

@@ -7,6 +7,7 @@
  * the model back partly filled or unchanged, with no error signalled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,9 @@
         public static void ReaderToModel(DbDataReader aReader, MIos aTargetModel, params SqlColumn[] aColumns)
         {
             // Any exception raised inside this block is logged by the catch below and swallowed.
-            // This includes a column missing from the reader or a setter rejecting a value. Fields
+            // This includes a setter rejecting a value and, on the full-row path, a column missing
+            // from the reader. A missing column that was requested by name is logged and skipped
+            // in the loop instead, without ending the fill. When an exception does occur, fields
             // assigned before the failure keep their new values, so the model can be left half
             // populated.
             try
@@ -84,14 +87,26 @@
                     // loop below.
                     return;
                 }
+                // Collect the names the result set really has. Case is ignored here so that a
+                // column the reader can supply is never reported as missing.
+                var readerColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < aReader.FieldCount; i++)
+                {
+                    readerColumns.Add(aReader.GetName(i));
+                }
                 //取指定要取的列
                 foreach (var item in aColumns)
                 {
-                    // The value is read from the reader before the name is matched. A requested
-                    // name that the result set lacks therefore fails at the indexer even if the
-                    // switch would have ignored it. That failure ends the whole loop: for columns
-                    // ["Tag", "Foo"], Tag is set and then reading Foo aborts with only a log
-                    // entry.
+                    // A requested name that the result set lacks is logged and skipped, so the
+                    // remaining columns are still filled: for columns ["Foo", "Tag"], Foo leaves
+                    // a log entry and Tag is set.
+                    if (!readerColumns.Contains(item.ColumnName))
+                    {
+                        App.Logging.LogContext.GetLogger().Print.Error(
+                            new IndexOutOfRangeException("Column missing from result set: " + item.ColumnName));
+                        continue;
+                    }
+                    // The value is read from the reader before the name is matched.
                     object value = null;
                     value = aReader[item.ColumnName];
                     // Names are matched exactly and case-sensitively against the physical column
